Every run opens with a fixed six-second intro in state 0 before the story reaches state 1, and nothing can shorten it. That slows down anyone replaying or testing the game, especially since the reset button reloads the scene and sends the player through the same wait again. The intro length should be adjustable in the inspector. It should be possible to skip the intro entirely at start. Players should also be able to end it early with a key press, or through a call from UI. Skipping must never pull the game back to state 1 once the story has moved on.

Right now the opening is hard-wired. Start calls SetGameState(0), sends both characters to their start markers, hides the heart effects and starts the StartGame coroutine by name. That coroutine does nothing but `yield return new WaitForSeconds(6)` and then SetGameState(1). The six is a literal, so the only way to change it is to edit the code. Nothing can end the wait early. The empty Update method shows there is no input handling here at all.

The need is a configurable opening with a way to cut it short. I want three controls. The first is a duration field that replaces the literal and defaults to 6f, so an unchanged scene behaves exactly as before. The second is a skipIntro bool that makes Start go straight to state 1. The third is a key, read in Update, that ends the opening while it is running. The key check and any UI button need to share one public entry point, so I am adding a SkipIntro method that the key handler calls and that a button listener could call too.

The most important detail is the relationship between skipping and the coroutine. If SkipIntro only called SetGameState(1) and left StartGame running, the coroutine would still fire when its timer ran out and call SetGameState(1) a second time. By then the player may have made progress. For example, turnedOff reaching 3 moves the game to state 2, and that coroutine call would knock it back to state 1 and reset the story text. So SkipIntro has to stop the coroutine. The coroutine is started with `StartCoroutine(nameof(StartGame))`, the string overload, so `StopCoroutine(nameof(StartGame))` matches it and really cancels it.

SkipIntro also needs to know whether the opening is still in progress. Otherwise a late key press or button click would set state 1 in the middle of the game. I could test `gameState == 0`, but state 0 only means "story text for the opening". Anything could call SetGameState(0) later, and the check would wrongly let a skip through. A private introRunning flag owned by the coroutine is more exact. StartGame sets it before its yield and clears it once the wait ends. Because StartCoroutine runs synchronously up to the first yield, the flag is already true when Start returns. SkipIntro returns early when the flag is false. Otherwise it stops the coroutine, clears the flag and sets state 1.

I also considered guarding the coroutine itself with a check on gameState before it sets state 1. That would close the double-fire hole another way. It would also change what happens when some other object sets a state during the six seconds, which today is overwritten. That is a separate question and not something this feature should decide, so I leave the coroutine's final call unconditional and cancel the coroutine instead.

Start gets a branch. If skipIntro is set, or the duration is zero or negative, it calls SetGameState(1) directly after SetGameState(0) and never starts the coroutine. Otherwise it starts the coroutine as before. I handle the non-positive case explicitly because `WaitForSeconds(0)` still waits until the next frame. A duration of zero should mean "no intro", not "one frame of intro". The characters are still sent to their start markers and the heart effects are still moved down in both branches, since those lines come before the branch. Skipping only affects the story state.

In Update, the key is read with Input.GetKeyDown, which comes from UnityEngine and is already imported. The check runs only while introRunning is true, so the key has no effect for the rest of the game even if it is also used elsewhere after the opening. Setting skipIntroKey to KeyCode.None turns the shortcut off, and I check for None explicitly rather than relying on GetKeyDown returning false for it. The default is Space. During the opening the player has nothing else to do, so a default key that actually works is more useful than a hidden option.

With default settings, Start sets state 0 and then state 1 six seconds later, exactly as today. If Space is pressed at two seconds, today nothing happens and state 1 arrives at six seconds. With the new code, state 1 arrives at two seconds, and nothing happens at six because the coroutine is gone. If Space is pressed at ten seconds while the game is in state 2, today nothing happens. With the new code introRunning is already false, so nothing happens either and state 2 stays. With skipIntro ticked, state moves from 0 to 1 within Start itself.

The header comment at the top says the component "sets state 1 six seconds later". That becomes false once the delay is configurable and skippable, so I rewrite that sentence to describe the three ways the opening ends. The summary on gameState says Start sets state 0 and later 1. That is still true in every branch, so it stays. The new fields get summaries in the same `///` style as the existing ones. Nothing outside this component needs to change. The coroutine name and all existing public members keep their names and meanings, so the callers that read gameState, heartHealth and the counters, or call ResetGame and SetGameState, are unaffected.

One edge case remains. If the GameObject is disabled during the opening, Unity stops its coroutines and introRunning stays true. A later SkipIntro would then issue a harmless StopCoroutine and set state 1, which is arguably the right outcome for an opening that never finished. I accept that behaviour rather than adding OnDisable handling.

Tests should pin down four things. A SkipIntro call during the opening yields state 1. A SkipIntro call after the state has been moved on, for example after SetGameState(3), leaves GetGameState at 3. Starting with skipIntro set yields state 1 without waiting. With default settings, state 1 is reached only after introDuration elapses.

@@ -3,7 +3,9 @@
  * Setting the state also refreshes the story text. A change to heart health sends the new target
  * to the heart bar and opens the reset screen when health falls below zero. Start finds the UI and
  * both characters by name, sets state 0, sends the characters to their start markers, moves the
- * heart effects far below view, and sets state 1 six seconds later.
+ * heart effects far below view, and sets state 1 once the opening ends: after introDuration
+ * seconds, at once when skipIntro is set or introDuration is not positive, or early when
+ * skipIntroKey is pressed or SkipIntro is called during the opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     public bool hasCd;
     public bool hasMovie;
 
+    /// <summary>
+    /// Seconds the opening (state 0) lasts before the game moves to state 1 on its own.
+    /// A value of zero or less skips the opening like skipIntro does.
+    /// </summary>
+    public float introDuration = 6f;
+    /// <summary>
+    /// When set, Start moves straight to state 1 instead of waiting for introDuration.
+    /// </summary>
+    public bool skipIntro;
+    /// <summary>
+    /// Pressing this key during the opening ends it early. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode skipIntroKey = KeyCode.Space;
+
+    private bool introRunning;
+
     public int GetGameState()
     {
         return gameState;
@@ -68,9 +86,27 @@
 
     IEnumerator StartGame()
     {
-        yield return new WaitForSeconds(6);
+        introRunning = true;
+        yield return new WaitForSeconds(introDuration);
+        introRunning = false;
         SetGameState(1);
     }
+
+    /// <summary>
+    /// Ends the opening at once and moves to state 1. Does nothing once the opening is over,
+    /// so it cannot pull the game back to state 1 from later progress.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introRunning)
+        {
+            return;
+        }
+        StopCoroutine(nameof(StartGame));
+        introRunning = false;
+        SetGameState(1);
+    }
+
     void Start()
     {
 
@@ -91,11 +127,21 @@
         GameObject.Find("husbHearts").transform.localPosition = new Vector3(0, -1000, 0);
         GameObject.Find("wifeHearts").transform.localPosition = new Vector3(0, -1000, 0);
 
-        StartCoroutine(nameof(StartGame));
+        if (skipIntro || introDuration <= 0)
+        {
+            SetGameState(1);
+        }
+        else
+        {
+            StartCoroutine(nameof(StartGame));
+        }
     }
 
     void Update()
     {
-        
+        if (introRunning && skipIntroKey != KeyCode.None && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
     }
 }
